The wheel's speed curve has visible hitches. Pausing during the wind-up doesn't hold the wind-up: it is timed by wall-clock time, so after resuming the wheel can leap straight to full speed, and it also ignores Time.timeScale. Calling StopAt before the wheel reaches top speed first throws it up to the spin's peak before slowing. The frame that reaches top speed doesn't turn at all, and the last stopping frame leaves the wheel short of its planned resting angle. The spin should wind up, hold and run down smoothly, and pauses should freeze it.

The spin animation in UpdateRotation has three phases: Acceleration, Stable and Deceleration. Stable and constant mode are simple: each frame turns the body by Velocity times Time.deltaTime. The problems are in the two easing phases, and in how they hand over to each other.

Acceleration measures its progress as Time.realtimeSinceStartup minus animStartTime, divided by animaTime. Update only calls UpdateRotation while Playing and not IsPaused, but the real-time clock keeps running anyway. The comment even says so: progress "keeps counting through pauses". Take Spin with accTime 2, paused after half a second and resumed three seconds later. The first frame after resuming computes 3.5 / 2, which clamps to 1, so Velocity jumps straight to maxVelocity. Real time also ignores Time.timeScale. A game that slows time down still gets a wind-up at full clock speed, while every other frame of the wheel uses scaled Time.deltaTime. I want the wind-up measured in played seconds. I add Time.deltaTime to an elapsed counter on each acceleration frame and reset it in Spin. That keeps it consistent with the rest of UpdateRotation and makes pauses freeze it for free. The same example then resumes at t = 0.25 and carries on along the curve.

The frame that reaches the peak is a small stutter. Once the clamped t reaches 1, Velocity equals maxVelocity and the body still turns. On the next frame the `Velocity >= maxVelocity` branch clamps, switches to Stable and returns without turning, so there is one frame where the wheel stands still at top speed. I restructure the block so every acceleration frame turns the body. When t reaches 1, or Velocity reaches maxVelocity, the speed is clamped first, the body turns at that speed, and then the state moves to Stable and OnSpinMax fires. OnSpinMax still fires once and at the same moment in the curve. It now comes on the frame that reaches the peak instead of the frame after. The later Deceleration check in the same method sees Stable and does nothing, as before.

I also guard animaTime of zero or less. Today a zero accTime divides by zero. That happens to clamp to 1 for a positive elapsed time, but it gives NaN on a frame with zero elapsed time. With the guard, a non-positive duration simply means full speed at once.

Deceleration has a bigger jump. Its comment says it "starts from maxVelocity, the spin's target speed, not from the current Velocity". StopAt accepts calls during Acceleration, and the subclass calls StopAt and StopAtRandom after SpinRandom, probably before the wind-up has finished in some cases. Take Spin(10): remappedPower is 6, so maxVelocity is six times MaxVelocity, 840 with the default 140. StopAt arrives at 0.2 s of a 2 s wind-up, so t is 0.1. If the quint ease-out is the usual 1 − (1 − t)^5, Velocity is about 0.41 × 840, roughly 344. On the next frame perc is 0, so the Lerp returns 840. The wheel more than doubles its speed in one frame and then starts slowing down. The fix is to remember the speed the wheel has when StopAt is accepted and ease from there down to MinVelocity.

I capture that speed in StopAt rather than on the first deceleration frame, which is where the `stopping` flag is consumed. StopAt is the moment the caller asks to stop, and a pause between StopAt and the next frame should not matter. The captured value is floored at MinVelocity. A StopAt on the very first acceleration frame could otherwise find Velocity at or near 0. A Lerp from 0 to MinVelocity would then speed the wheel up while it is supposed to be stopping.

Constant mode keeps working. SetVelocity sets both Velocity and maxVelocity to the same number, so capturing Velocity in StopAt gives the same starting speed as before. The same holds in Stable, where Velocity was clamped to maxVelocity. I leave SetVelocity assigning maxVelocity, because it still defines the peak for that mode. Its summary, however, says maxVelocity is set "so that a later StopAt decelerates from this speed", and that reason is no longer why StopAt uses it. I reword it to say StopAt starts from the current Velocity.

The stopping distance calculation stays as it is. The target slice's angle, the extra turns from remappedPower and the random offset of up to a fifth of a slice all remain. One consequence is worth noting. A wheel stopped early in its wind-up still runs the full number of extra turns, now at its lower real speed, so it takes longer to settle than it would by jumping to the peak. That is the honest result of not accelerating while stopping, and I think it is right.

The last frame of deceleration is the remaining gap. Today accumAngles is incremented before the check, and the frame that crosses targetAngles calls Stop without rotating. The wheel therefore rests short of the planned angle by whatever was left, up to one frame's worth. Near the end the speed is close to MinVelocity, so at 10 degrees per second and 60 frames per second that is up to about 0.17 degrees. It is small, but it is unplanned: the random offset is meant to be the only deviation from the slice. The new final frame turns exactly targetAngles minus the accumulated angle, floored at 0, and only then refreshes the current slice and calls Stop. Because Update clears updatingSlice before UpdateRotation, that refresh is the one that actually runs this frame, after the last rotation. Update's own call afterwards is a no-op, as today.

There is one more degenerate case. targetAngles can be zero or negative: with extraTurns at 0, a target slice already at the top and a counter-clockwise random offset. Today perc becomes 0/0 or zero before the `targetAngles <= 0.0f` check stops the wheel. I compute perc only for a positive target and clamp it to 0–1. A non-positive target still stops on that frame without turning, because the remaining distance is floored at 0.

Some things stay untouched. The events and their order in Stop, Pause/Resume and the knob and flipper collisions are unchanged, and so is IsHighPowerSpin, which RouletteFlipper reads through Velocity. Velocity still ends a stop near MinVelocity, as before. The private animStartTime field goes away, replaced by the elapsed counter; nothing outside the class can rely on it. The stored stopping speed is a new private field next to accumAngles, with a comment explaining when it is set.

A test should pin down several things. First, pausing partway through acceleration and resuming continues from the same Velocity instead of jumping to maxVelocity. Second, the frame that reaches maxVelocity rotates the body and raises OnSpinMax exactly once. Third, StopAt during acceleration never makes Velocity exceed the larger of MinVelocity and the value it had when StopAt was called. Fourth, StopAt on the first frame decelerates from MinVelocity, not from 0. Finally, the total rotation from the start of deceleration to Stop equals targetAngles to float precision, so the resting slice matches the one passed to StopAt.

@@ -81,7 +81,11 @@
         private float spinPower = 0.0f;
         private float remappedPower = 0.0f;
 
-        private float animStartTime;
+        /// <summary>
+        /// Seconds of acceleration played so far. Advanced by the frame time only while the wheel
+        /// is playing and not paused, so a pause freezes progress toward the peak.
+        /// </summary>
+        private float animElapsed;
         private float animaTime;
 
         private int targetSliceId = 0;
@@ -91,6 +95,11 @@
         /// wheel stops.
         /// </summary>
         private float accumAngles = 0.0f;
+        /// <summary>
+        /// Speed the wheel had when StopAt was accepted, never below MinVelocity; deceleration
+        /// eases from here down to MinVelocity.
+        /// </summary>
+        private float decelStartVelocity = 0.0f;
         /// <summary>
         /// Set by StopAt and consumed on the next deceleration frame, which then computes the
         /// stopping distance once.
@@ -169,22 +178,25 @@
                 else {
                     if (state != AnimationState.Stable) {
                         if (state == AnimationState.Acceleration) {
-                            // The frame that reaches the peak clamps the speed and switches to
-                            // Stable without rotating.
+                            // Progress is counted in played frame time, so it stands still while
+                            // the wheel is paused and follows Time.timeScale; after accTime
+                            // seconds of play the speed reaches maxVelocity with quint ease-out.
+                            animElapsed += Time.deltaTime;
+                            float t = animaTime > 0.0f ? Mathf.Clamp01(animElapsed / animaTime) : 1.0f;
+                            Velocity = Mathf.Lerp(0.0f, maxVelocity, Tweener.EaseOut(Tweener.EasingFunction.Quint, t));
+
+                            // Every frame turns the wheel, including the one that reaches the
+                            // peak, so the hand-over to Stable has no standstill frame.
+                            if (t >= 1.0f || Velocity >= maxVelocity) {
+                                Velocity = maxVelocity;
+                            }
+
+                            RotateBody(Velocity * Time.deltaTime);
+
                             if (Velocity >= maxVelocity) {
-                                Velocity = maxVelocity;
                                 state = AnimationState.Stable;
 
                                 if (OnSpinMax != null) { OnSpinMax(); }
-                            }
-                            else {
-                                // Uses real time since startup, so progress toward the peak keeps
-                                // counting through pauses, and accTime seconds after Spin the
-                                // speed reaches maxVelocity with quint ease-out.
-                                float t = Mathf.Clamp01((Time.realtimeSinceStartup - animStartTime) / animaTime);
-                                Velocity = Mathf.Lerp(0.0f, maxVelocity, Tweener.EaseOut(Tweener.EasingFunction.Quint, t));
-
-                                RotateBody(Velocity * Time.deltaTime);
                             }
                         }
                         
@@ -209,22 +221,28 @@
                                 accumAngles = 0.0f;
                             }
 
-                            // Deceleration starts from maxVelocity, the spin's target speed, not
-                            // from the current Velocity. Cubic ease-in keeps the wheel fast early
+                            // Deceleration starts from decelStartVelocity, the speed the wheel had
+                            // when StopAt was accepted, so an early stop never speeds the wheel up
+                            // to the spin's peak first. Cubic ease-in keeps the wheel fast early
                             // and slows it toward MinVelocity as accumAngles approaches
                             // targetAngles.
-                            float perc = accumAngles / targetAngles;
-                            Velocity = Mathf.Lerp(maxVelocity, MinVelocity, Tweener.EaseIn(Tweener.EasingFunction.Cubic, perc));
+                            float perc = targetAngles > 0.0f ? Mathf.Clamp01(accumAngles / targetAngles) : 1.0f;
+                            Velocity = Mathf.Lerp(decelStartVelocity, MinVelocity, Tweener.EaseIn(Tweener.EasingFunction.Cubic, perc));
                             float frameAngle = Velocity * Time.deltaTime;
-                            accumAngles += frameAngle;
-
-                            // The final frame does not rotate; the current slice is refreshed
-                            // before Stop so the selection matches the resting position.
-                            if (targetAngles <= 0.0f || accumAngles >= targetAngles) {
+
+                            // The final frame turns only the distance still left, so the wheel
+                            // rests exactly targetAngles past where deceleration began; the
+                            // current slice is refreshed before Stop so the selection matches the
+                            // resting position.
+                            if (targetAngles <= 0.0f || accumAngles + frameAngle >= targetAngles) {
+                                RotateBody(Mathf.Max(0.0f, targetAngles - accumAngles));
+                                accumAngles = Mathf.Max(targetAngles, accumAngles);
+
                                 UpdateCurrentSlice();
                                 Stop();
                             }
                             else {
+                                accumAngles += frameAngle;
                                 RotateBody(frameAngle);
                             }
                         }
@@ -296,8 +314,8 @@
         }
 
         /// <summary>
-        /// Puts the wheel in constant-speed mode. maxVelocity is also set so that a later StopAt
-        /// decelerates from this speed.
+        /// Puts the wheel in constant-speed mode. maxVelocity is also set to this speed; a later
+        /// StopAt decelerates from it because StopAt starts from the current Velocity.
         /// </summary>
         public void SetVelocity(float velocity) {
             Velocity = velocity;
@@ -410,7 +428,7 @@
                 maxVelocity = MaxVelocity * remappedPower;
                 Velocity = 0.0f;
                 animaTime = accTime;
-                animStartTime = Time.realtimeSinceStartup;
+                animElapsed = 0.0f;
 
                 Play();
             }
@@ -424,6 +442,9 @@
                     targetSliceId = sliceId;
                     stopping = true;
                     IsConsVelocity = false;
+                    // Deceleration eases down from the speed the wheel has right now, floored at
+                    // MinVelocity so a stop on the first acceleration frame never speeds it up.
+                    decelStartVelocity = Mathf.Max(Velocity, MinVelocity);
                     state = AnimationState.Deceleration;
                 }
             }
